Statements that belong together can only be run one at a time through ExecuteNonQuery. If a later one fails, the earlier ones stay written and the database is left half-updated. I want a way to run several statements as one unit that either all apply or none do.

Every write helper runs its statements on the shared connection without a transaction, and SQLite commits each one on its own. PrepareCommand already accepts a SQLiteTransaction and attaches it when one is given. Its comment admits that every caller passes null, so that path is never used. Take a caller that inserts three rows where the second breaks a constraint. With three ExecuteNonQuery calls it gets 1, -1, 1, and two of the three rows remain in the table. There is no way to undo the first one through the helper.

I will add a public static ExecuteTransaction(string[] cmdTexts) next to ExecuteNonQuery. It begins a transaction on Connection and runs each text through PrepareCommand with that transaction, adding up the affected row counts. It commits at the end and returns the total. On a SQLiteException it rolls back and returns -1, the same error convention ExecuteNonQuery uses, so callers read the result the same way. For the three-insert example it returns -1 and the table gains no rows. For two statements that each touch one row it returns 2.

I reuse a single SQLiteCommand for the loop instead of making one per statement. PrepareCommand clears parameters and resets the text on every call, which its own comment describes as making reuse safe. Other approaches would be to expose the transaction to callers, or to join the statements into one text for ExecuteNonQuery. Exposing the transaction pushes commit and rollback handling onto every caller. A joined text gives one combined count and is awkward to build safely. I leave per-statement parameters out for now to keep the signature simple.

Some errors are not caught. If Connection returns null because the database file is missing, BeginTransaction throws outside the catch. The same happens if BeginTransaction itself fails. These errors propagate instead of becoming -1, much as a missing file already makes the other helpers throw rather than return their error value. An empty array commits an empty transaction and returns 0. The comment in PrepareCommand saying every caller passes null becomes false and needs rewording. A test should pin down three cases: a failing middle statement leaves the row count unchanged and returns -1, a clean batch returns the summed count, and the connection is still usable for ordinary queries afterwards.

@@ -123,8 +123,8 @@
             cmd.Connection = Connection;
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
-            // The timeout is 60 seconds. A transaction is attached only when one is given, and
-            // every caller in this class passes null.
+            // The timeout is 60 seconds. A transaction is attached only when one is given; only
+            // ExecuteTransaction passes one, every other caller in this class passes null.
             cmd.CommandTimeout = 60;
             if (transaction != null)
             {
@@ -372,6 +372,36 @@
                 // -1 marks a SQLite error here; on success the number of rows changed by the
                 // statement is returned.
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL命令,任一失败则全部回滚
+        /// </summary>
+        /// <param name="cmdTexts">命令文本数组</param>
+        public static int ExecuteTransaction(string[] cmdTexts)
+        {
+            using (SQLiteTransaction tran = Connection.BeginTransaction())
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                try
+                {
+                    // One command is reused; PrepareCommand resets its text and parameters.
+                    int total = 0;
+                    foreach (string cmdText in cmdTexts)
+                    {
+                        PrepareCommand(cmd, tran, cmdText, null);
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return total;
+                }
+                catch (SQLiteException)
+                {
+                    // Any SQLite error undoes every statement of the batch and gives -1.
+                    tran.Rollback();
+                    return -1;
+                }
             }
         }
 
